A databind node that ToFrameworkXml writes cannot be loaded back through FromXml. The framework form stores the flag as a "bound" attribute holding "true" or "false". FromXml only looks for the numeric "databound" attribute, so the flag in that node is silently ignored and DataBound keeps whatever value it had. Loading should accept both forms so framework XML round-trips.

The element and attribute names are also spelled separately in three methods. They should be defined once, so the writers and the reader cannot drift apart again.

Existing "databound" input and both output formats must stay exactly as they are.

Today the class has two writers and one reader for the same XML element. ToXml appends a databind element with alias, databound and table attributes, where databound is "1" or "0". ToFrameworkXml appends a databind element with alias, bound and table attributes, where bound is "true" or "false", and it takes its document from parentNode.OwnerDocument. FromXml applies alias, table and databound when each is present, parsing databound with int.Parse and treating any non-zero integer as true.

The comment on ToFrameworkXml even states that its output is not what FromXml reads. That is the gap. Component types such as OptionButton call both this.DataBind.FromXml and this.DataBind.ToFrameworkXml, so a node produced by the framework writer is a natural thing to hand back to the reader. When that happens, the flag is lost without any error.

Take this example: <databind alias="U_X" bound="true" table="OITM"/> loaded into a DataBind whose DataBound is currently false. Under the present lines, Alias becomes "U_X" and TableName becomes "OITM". The databound lookup returns null, so DataBound stays false, and nothing signals that a bound attribute was skipped. Under the new lines, the databound lookup still returns null, the reader falls back to bound, and DataBound becomes true.

The root cause is partly structural. The two writers are near-identical copies that differ only in the flag attribute's name and text and in where they take their document from. The reader spells "alias", "table" and "databound" on its own. Nothing ties the three together, which is how one form came to be written but never read.

So I want to do two things. First, I want one private method that appends the element, used by both writers and parameterised only by the document, the flag attribute name and its text. Second, I want private constants for the element and attribute names, shared by that method and by FromXml. The writers then shrink to a single call each. ToXml passes its xdoc and "1"/"0". ToFrameworkXml passes parentNode.OwnerDocument and "true"/"false", exactly as before.

The output must not change in any way, because saved form XML may rely on it. The helper creates the element with the same name and appends it to parentNode first. It then appends alias, the flag and table in the same order as both current writers. Alias and TableName are written through the same property getters. One small difference is that DataBound is now read before Alias, because it is evaluated as an argument. The getters only forward to internalDataBind, so the order should probably not matter.

ToFrameworkXml still uses parentNode.OwnerDocument. If a caller ever passed an XmlDocument itself as parentNode, that would be null and fail just as it does now. I keep that unchanged.

For reading, I considered adding a separate FromFrameworkXml and leaving FromXml alone. That would push the choice onto every caller, and each caller would need to know which writer produced a node. Callers use one FromXml today, so making FromXml accept both forms is the smaller and safer change. Every node that loads today still loads the same way, because the databound path is untouched in meaning.

Precedence needs a decision when both flag attributes appear on one node. Neither writer produces that, but hand-edited XML could. I let databound win and ignore bound in that case. This keeps every currently valid input behaving exactly as today. For example, <databind databound="7" bound="false"/> gives true now and still gives true. Bound is consulted only when databound is absent. The FromXml summary states this so the rule is not hidden.

The numeric parsing moves into a small static helper that keeps the same semantics and the same message. It uses int.Parse, so zero means false and any other integer means true. A FormatException is rethrown as FormatException("The bound attribute has a wrong number format"). An OverflowException from a huge number still escapes unwrapped, as it does now.

The comment that explains "1", "7" and "yes" moves with the parsing, so it stays true. The framework flag gets its own helper built on bool.TryParse. That accepts "true" and "false" regardless of letter case and surrounding white space, which is a superset of what ToFrameworkXml writes. Any other text throws a FormatException with a boolean-format message, mirroring the numeric case, rather than being silently ignored.

Attribute Value is never null for a present attribute, so the helpers need no null handling. Inside FromXml I hold each lookup in a local XmlAttribute instead of indexing node.Attributes twice. The alias and table lookups keep their only-when-present behaviour.

Several comments become false and must be mended. The class header says ToFrameworkXml's output differs from what FromXml reads, and it needs to say that FromXml reads both. The ToFrameworkXml summary claims its output is not what FromXml reads. The FromXml summary has to describe both forms and the precedence rule. The ToXml summary, which says its "1"/"0" form is what FromXml parses back, stays true and is left as it is.

Nothing outside this class needs to change. ToXml and ToFrameworkXml keep their signatures and overrides, and FromXml stays internal with the same parameter. The callers that pass a databind node, from CheckBox and OptionButton, keep getting the same results for any node carrying databound. The helpers and constants are private, so no other file can start to depend on them.

Tests should pin several cases. A DataBound of true or false written by ToFrameworkXml must be read back by FromXml to the same value, including the case where the target's prior value differs. ToXml output must be byte-for-byte identical to before, with attribute order alias, databound, table. ToFrameworkXml output must be identical too, with alias, bound, table. A node with databound="0" and bound="true" must give false. A node with bound="yes" must throw FormatException, while bound="True" must give true. A node with databound="abc" must still throw the number-format message. A node with no flag attribute must leave DataBound untouched.

@@ -2,9 +2,9 @@
  * Wraps a data binding (alias, table name and a bound flag) around an internal IDataBind
  * implementation that Global.Factories supplies. All three properties and both SetBind overloads
  * forward to that object, and assigning SAPObject replaces it with one built around the given
- * SAPbouiCOM.DataBind. ToXml and FromXml write and read a databind element whose flag is a "1"/"0"
- * databound attribute. ToFrameworkXml writes the same element with a "true"/"false" bound
- * attribute instead.
+ * SAPbouiCOM.DataBind. ToXml writes a databind element whose flag is a "1"/"0" databound
+ * attribute. ToFrameworkXml writes the same element with a "true"/"false" bound attribute
+ * instead. FromXml reads either form, so both writers' output can be loaded back.
  */
 using System;
 using System.Xml;
@@ -20,6 +20,14 @@
         /// </summary>
         private IDataBind internalDataBind = null;
         internal IDataBind InternalDataBind { get { return internalDataBind; } }
+
+        // Names shared by the two XML writers and FromXml, so the element and attributes they
+        // write and read cannot drift apart.
+        private const string XmlElementName = "databind";
+        private const string XmlAliasAttribute = "alias";
+        private const string XmlTableAttribute = "table";
+        private const string XmlDataBoundAttribute = "databound";
+        private const string XmlFrameworkBoundAttribute = "bound";
 
         internal DataBind()
         {
@@ -84,82 +92,111 @@
         /// </summary>
         internal override void ToXml(XmlNode parentNode, XmlDocument xdoc)
         {
+            AppendXmlNode(parentNode, xdoc, XmlDataBoundAttribute, this.DataBound ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Takes its document from parentNode.OwnerDocument rather than from a parameter. The flag
+        /// attribute is named bound and holds "true" or "false". FromXml reads this form as well, so
+        /// a node written here can be loaded back.
+        /// </summary>
+        internal override void ToFrameworkXml(XmlNode parentNode)
+        {
+            AppendXmlNode(parentNode, parentNode.OwnerDocument, XmlFrameworkBoundAttribute, this.DataBound ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Reads both forms of the databind element: the one ToXml writes, with a numeric databound
+        /// attribute, and the one ToFrameworkXml writes, with a "true"/"false" bound attribute. Each
+        /// attribute is applied only when present, so a missing one leaves the current value as it
+        /// was. When both flag attributes are present, databound wins and bound is ignored.
+        /// </summary>
+        internal void FromXml(XmlNode node)
+        {
+            XmlAttribute attr;
+
+            attr = node.Attributes[XmlAliasAttribute];
+            if (attr != null)
+            {
+                Alias = attr.Value;
+            }
+
+            attr = node.Attributes[XmlTableAttribute];
+            if (attr != null)
+            {
+                TableName = attr.Value;
+            }
+
+            attr = node.Attributes[XmlDataBoundAttribute];
+            if (attr != null)
+            {
+                DataBound = ParseDataBound(attr.Value);
+            }
+            else
+            {
+                attr = node.Attributes[XmlFrameworkBoundAttribute];
+                if (attr != null)
+                {
+                    DataBound = ParseFrameworkBound(attr.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one databind child under parentNode with the alias, flag and table attributes in
+        /// that order. Only the name and text of the flag attribute differ between the two forms.
+        /// </summary>
+        private void AppendXmlNode(XmlNode parentNode, XmlDocument xdoc, string flagAttribute, string flagValue)
+        {
             XmlNode tempNode;
             XmlAttribute tempAttr;
 
-            tempNode = xdoc.CreateElement("databind");
+            tempNode = xdoc.CreateElement(XmlElementName);
             parentNode.AppendChild(tempNode);
 
-            tempAttr = xdoc.CreateAttribute("alias");
+            tempAttr = xdoc.CreateAttribute(XmlAliasAttribute);
             tempAttr.Value = this.Alias;
             tempNode.Attributes.Append(tempAttr);
 
-            tempAttr = xdoc.CreateAttribute("databound");
-            tempAttr.Value = this.DataBound ? "1" : "0";
+            tempAttr = xdoc.CreateAttribute(flagAttribute);
+            tempAttr.Value = flagValue;
             tempNode.Attributes.Append(tempAttr);
 
-            tempAttr = xdoc.CreateAttribute("table");
+            tempAttr = xdoc.CreateAttribute(XmlTableAttribute);
             tempAttr.Value = this.TableName;
             tempNode.Attributes.Append(tempAttr);
         }
 
         /// <summary>
-        /// Takes its document from parentNode.OwnerDocument rather than from a parameter. The flag
-        /// attribute is named bound and holds "true" or "false", so this output is not what FromXml
-        /// reads.
-        /// </summary>
-        internal override void ToFrameworkXml(XmlNode parentNode)
-        {
-            XmlDocument xdoc = parentNode.OwnerDocument;
-            XmlNode tempNode;
-            XmlAttribute tempAttr;
-
-            tempNode = xdoc.CreateElement("databind");
-            parentNode.AppendChild(tempNode);
-
-            tempAttr = xdoc.CreateAttribute("alias");
-            tempAttr.Value = this.Alias;
-            tempNode.Attributes.Append(tempAttr);
-
-            tempAttr = xdoc.CreateAttribute("bound");
-            tempAttr.Value = this.DataBound ? "true" : "false";
-            tempNode.Attributes.Append(tempAttr);
-
-            tempAttr = xdoc.CreateAttribute("table");
-            tempAttr.Value = this.TableName;
-            tempNode.Attributes.Append(tempAttr);
-
-        }
-
-        /// <summary>
-        /// Each attribute is applied only when present, so a missing one leaves the current value
-        /// as it was.
-        /// </summary>
-        internal void FromXml(XmlNode node)
-        {
-            if (node.Attributes["alias"] != null)
-            {
-                Alias = node.Attributes["alias"].Value;
-            }
-
-            if (node.Attributes["table"] != null)
-            {
-                TableName = node.Attributes["table"].Value;
-            }
-
-            if (node.Attributes["databound"] != null)
-            {
-                try
-                {
-                    // Any integer other than zero means bound: "0" gives false, while "1" or "7"
-                    // give true. A non-numeric text such as "yes" raises FormatException.
-                    DataBound = int.Parse(node.Attributes["databound"].Value) == 0 ? false : true;
-                }
-                catch (FormatException)
-                {
-                    throw new FormatException("The bound attribute has a wrong number format");
-                }
-            }
+        /// Parses the databound attribute ToXml writes. Any integer other than zero means bound: "0"
+        /// gives false, while "1" or "7" give true. A non-numeric text such as "yes" raises
+        /// FormatException.
+        /// </summary>
+        private static bool ParseDataBound(string value)
+        {
+            try
+            {
+                return int.Parse(value) == 0 ? false : true;
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("The bound attribute has a wrong number format");
+            }
+        }
+
+        /// <summary>
+        /// Parses the bound attribute ToFrameworkXml writes. "true" and "false" are accepted
+        /// regardless of letter case and surrounding white space; any other text raises
+        /// FormatException.
+        /// </summary>
+        private static bool ParseFrameworkBound(string value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new FormatException("The bound attribute has a wrong boolean format");
+            }
+            return result;
         }
     }
 }
